The host's command reader is loose in ways that change what a test script does. A tilt such as "Tilt=0.5" is read with the machine's own number settings, so on a machine that writes decimals with a comma it comes out wrong or fails. Any number, or a comma-joined list, is taken as a key. A signed frame count is accepted. A bad input is reported twice. The same script should mean the same thing on every machine, only real key names should be held, and each mistake should be reported once.

Run splits a typed line into words. When the first word parses as an int, Hold turns the remaining words into keys, a touch count and a tilt, and passes them to Input.Set. Then Engine.Frame runs that many times. The scene tests drive the host entirely through such lines, for example "59", "2" or "120" fed to Run. Every number and name in a script therefore has to mean the same thing wherever the tests run.

The tilt is the clearest problem. It goes through float.TryParse(input.Substring(5), out float x) with no style and no culture. That uses the current culture and the default float style, and the default style allows thousands separators. On a machine that uses a comma for decimals and a dot for grouping, "Tilt=0.5" probably reads as 5, not 0.5, and "Tilt=0,5" reads as 0.5. The same script tilts the device ten times harder depending on the machine. It also accepts "NaN" or "Infinity", and a huge exponent overflows to infinity. None of those is a sideways tilt anyone means.

The key names have a second problem. Enum.TryParse(input, out KeyCode key) does more than look up a name. It also takes any integer string, so "2 3" holds a KeyCode with value 3 that probably names no key. It takes comma-separated lists and ORs their values, so "A,B" can quietly become some other defined key. A typo that happens to be a number is held silently when it should be rejected.

The frame count uses plain int.TryParse, which takes a sign. "-5 Space" parses to -5. Hold then sets the input, the loop runs zero times, and nothing is reported, so a typo leaves the held input changed with no warning.

The fourth problem comes from how Run combines its tests. It is written as int.TryParse(...) && Hold(...). When Hold meets an unknown input it prints "? unknown input 'Foo'" and returns false. The whole condition is then false, so control falls to the else branch, which prints "? '2 Foo': type 'N [input ...]', 'click <Method>' or 'look'" as well. The user gets two complaints about one mistake, and the second wrongly suggests the line's shape was wrong.

I fix each of these where it arises, not by changing the process culture. Main could set a default culture, but the tests call Run without going through Main, so that would not cover them. Parsing with CultureInfo.InvariantCulture at the point of use works for every caller.

For the frame count I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "-5" and "+5" fall through to the existing usage message. "59", "2", "62" and "120" parse exactly as before. Inside that branch, Hold is called separately. If it returns false, Run just returns, because Hold has already said what is wrong. No frames run, and Input.Set was not called, since Hold returns before reaching it.

For the tilt I add a small TryParseTilt. It uses NumberStyles.Float with the invariant culture, which allows a sign, a '.' decimal point and an exponent but no thousands separators, and it rejects NaN and infinities. When the text after "Tilt=" fails this, the condition in Hold is false and the word falls to the key lookup, which also fails. It is reported as "? unknown input 'Tilt=abc'" exactly as today, so that message does not change. I also make the "Tilt=" prefix check ordinal. The default StartsWith compares by culture, which is wrong for a fixed protocol token.

For keys I add TryParseKey. It first checks Enum.IsDefined(typeof(KeyCode), name). With a string argument that is an exact, case-sensitive name lookup, so numbers and comma lists are refused. Only then does it call Enum.Parse. I look up the name, not the value, on purpose. The key enum probably has aliases that share a value, and comparing key.ToString() with the input would reject one of each pair. A name lookup accepts both spellings. Exact case matches what Enum.TryParse without ignoreCase already required, so every name that works today still works.

Two examples. "2 Tilt=0.5" on a comma-decimal machine now holds a tilt of 0.5 for two frames, where before it probably held 5. "2 3" used to hold KeyCode 3 for two frames. Now it prints "? unknown input '3'" once and runs nothing. "2 Foo" used to print two lines and now prints only the first. Tests should pin these down: a tilt read the same under a non-invariant current culture, a numeric word and "A,B" rejected as inputs, "-1" answered by the usage message with no frames run, and one message for an unknown input. The doc comments on Run and Hold need updating to describe the stricter rules and the single report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Runs one typed line: "N [input ...]" runs N frames holding the inputs, "click Method" clicks
-    /// the button wired to that method, "look" prints the screen.
+    /// the button wired to that method, "look" prints the screen. N is written in plain digits, with no
+    /// sign; a line with an input that is not known says so once and runs no frames.
     /// </summary>
     public static void Run(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -37,7 +39,10 @@
             Look();
         } else if (words[0] == "click" && words.Length == 2) {
             Click(words[1]);
-        } else if (int.TryParse(words[0], out int frames) && Hold(words.Skip(1))) {
+        } else if (int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int frames)) {
+            if (!Hold(words.Skip(1))) {
+                return;
+            }
             for (int i = 0; i < frames && !Engine.QuitRequested; i++) {
                 Engine.Frame(FrameTime);
             }
@@ -46,7 +51,11 @@
         }
     }
 
-    /// <summary>Inputs are KeyCode names (Mouse0 for the left button), Touch, and Tilt=x for the device's sideways tilt.</summary>
+    /// <summary>
+    /// Inputs are KeyCode names (Mouse0 for the left button), Touch, and Tilt=x for the device's sideways tilt.
+    /// Key names must match exactly, and x is read with a '.' decimal point whatever the machine's culture.
+    /// If an input is none of these, prints which one and returns false without holding anything new.
+    /// </summary>
     private static bool Hold(IEnumerable<string> inputs) {
         var keys = new List<KeyCode>();
         int touches = 0;
@@ -54,9 +63,9 @@
         foreach (string input in inputs) {
             if (input == "Touch") {
                 touches = 1;
-            } else if (input.StartsWith("Tilt=") && float.TryParse(input.Substring(5), out float x)) {
+            } else if (input.StartsWith("Tilt=", StringComparison.Ordinal) && TryParseTilt(input.Substring(5), out float x)) {
                 tilt = x;
-            } else if (Enum.TryParse(input, out KeyCode key)) {
+            } else if (TryParseKey(input, out KeyCode key)) {
                 keys.Add(key);
             } else {
                 Console.WriteLine($"? unknown input '{input}'");
@@ -64,6 +73,22 @@
             }
         }
         Input.Set(keys, touches, new Vector3(tilt, 0, 0));
+        return true;
+    }
+
+    /// <summary>Reads a tilt the same way on every machine: an optional sign, digits and a '.' decimal point, no thousands separators, and only finite values.</summary>
+    private static bool TryParseTilt(string text, out float tilt) {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tilt)
+            && !float.IsNaN(tilt) && !float.IsInfinity(tilt);
+    }
+
+    /// <summary>Finds the key with exactly this name; unlike Enum.TryParse it takes no numbers and no lists like "A,B".</summary>
+    private static bool TryParseKey(string name, out KeyCode key) {
+        key = default;
+        if (!Enum.IsDefined(typeof(KeyCode), name)) {
+            return false;
+        }
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
         return true;
     }
 
